The project phase check looks at each date on its own and only asks whether it is very old. A dmphase record whose startdate falls after its plancomp or actcomp, or whose datemodified is earlier than its datecreated, passes silently. So does one whose datecreated, datemodified or actcomp lies in the future. Such records deserve attention before anyone relies on the data. Please report each of these as a table warning naming the fields and their values, comparing whole days. Blank dates, and dates already reported as invalid or suspect, should not trigger further warnings. Existing messages should stay as they are.

The date section of the dmphase scan walks through dateFields and judges every value in isolation. If the column is not null, it reads the value and looks at its year: below 1753 gives an error, from 1753 to 1898 gives a warning, and anything from 1899 onwards goes through without comment. Nothing keeps the value once the loop moves to the next field, so no two dates of the same record ever meet.

That is the gap. The dates on a phase record mean something mainly in relation to each other and to the day of the run. A start that falls after the end, or a modification that precedes the creation, is the kind of damage that a year test cannot find, because both values look perfectly modern.

Take a record with startdate 10/03/2024 and plancomp 01/03/2024. Under the present lines both years are 2024, so neither enters the `Year < 1899` branch and the record produces no date message at all. With the new check the same record gives one warning: Field 'dmphase.startdate' value '10/03/2024' is later than field 'dmphase.plancomp' value '01/03/2024'. If startdate is also after actcomp, that is a second warning, since it is a separate contradiction for the user to sort out.

I want three ordered pairs: startdate against plancomp, startdate against actcomp, and datecreated against datemodified. By their names plancomp and actcomp are probably the planned and the actual end of the phase, and the pairs rest on that reading. I leave those two unpaired with each other on purpose, because finishing early or late against a plan is ordinary. I also leave startdate and datecreated unpaired, since a phase can reasonably be entered before or after it begins.

The second half of the need is dates that describe something already done. A datecreated, datemodified or actcomp later than the day of the run cannot be right, whereas a startdate or plancomp in the future is exactly what planning looks like. So only the first three are held against the current date. For a run on 15/05/2024, an actcomp of 01/06/2024 passes the year test today and would now give one warning, while a plancomp of 01/06/2024 stays quiet.

The simplest way to get there is to let the existing date loop collect what it has already read. Each record gets a small dictionary keyed by field name, and a value goes in only when it clears the year bands and is not the blank date. The alternative is to build ordinals for each pair and read the columns again from the reader, but that repeats the null test and the year test and gives two places where the idea of a usable date could drift apart.

Collecting from that loop has another benefit: the new checks follow whatever governs dateFields. That list is probably filled only when the date rule is enabled and only with columns that exist in the table, which I should confirm. If so, an old database without actcomp simply has no actcomp entry and every comparison involving it is skipped, with no separate column test needed.

Blank dates need care. A blank value probably arrives as VariantBlankDate rather than as a null, and if its year is 1899 or later it passes the year test without a message. Without an explicit exclusion, an unfinished phase with a blank actcomp would look as if it ended long before it started, and nearly every open phase would be flagged. Keeping VariantBlankDate out of the dictionary settles that for both kinds of check.

Values that already fall in the error or warning band stay out as well. A plancomp in 1850 on a phase that starts in 2024 is reported today as a suspect date, and that one message tells the user what to fix. A further complaint that the start is later than 1850 would only describe the same bad value twice, so that record still gets the suspect date warning and nothing more.

I compare whole days by storing the Date part. If datecreated and datemodified fall on the same day but their times are the wrong way round, that may be no more than how the two values are written, and it is not worth a warning. Equal days are fine in the order check because the comparison is strictly later, and a date equal to the day of the run is fine in the future check for the same reason. I take the run date once before the loop, so a scan that crosses midnight judges every record against the same day.

All of these are warnings, never errors. The data can be read and stored perfectly well, and an odd order may have an explanation that the checker does not know. Raising an error could turn a passing table into a failing one over a matter of judgement. A caller of ValidateTable_dmphase still passes nothing and receives nothing; what changes is that the feedback can hold more warnings for this table.

The warnings come after the mandatory field section of each record. That keeps the messages a record produces today in their present order, with the new ones following them. They use firstErrorMessageInTable, as table messages of this scan probably do in general, and clear it after logging, so a later message for the table no longer counts as the first if one of these came earlier. The suspect date messages pass true every time, and I leave that alone because their behaviour is not part of this request.

The two checks become private methods that take the reader, the collected dates and the current flag, and hand the flag back. The scan body is already deeply nested, so putting the loops inline would make it harder to follow. The pairs and the list of past-only fields sit in static tables beside the method, where the business rule can be read at a glance. Their names carry Dmphase because this is a partial class and its other parts probably hold checks for other tables. The comment on the year bands also needs adjusting, because a date from 1899 onwards is no longer finished with once it clears them.

A test should pin the boundaries: startdate equal to plancomp gives nothing and one day later gives one warning; actcomp equal to the run date gives nothing and the next day gives one. It should also hold a record with a null or blank actcomp, which must stay quiet, one with an 1850 plancomp, which must give only the suspect date warning, and one where plancomp and actcomp differ in either direction, which must give nothing. Finally, datecreated and datemodified on the same day with reversed times should produce no message.

@@ -12,6 +12,30 @@
 {
     partial class FoxproCompanyDatabaseHealthChecker : CoreHealthChecker
     {
+        /// <summary>
+        /// Pairs of 'dmphase' date fields where the first (Key) should not be later than the second (Value).
+        /// 'plancomp' and 'actcomp' are deliberately not paired with each other, because either one
+        /// may come first.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DmphaseDateOrder =
+        {
+            new KeyValuePair<string, string>("startdate", "plancomp"),
+            new KeyValuePair<string, string>("startdate", "actcomp"),
+            new KeyValuePair<string, string>("datecreated", "datemodified")
+        };
+
+        /// <summary>
+        /// The 'dmphase' date fields that record something that has already happened, so they should
+        /// not be later than the day of the health check. 'startdate' and 'plancomp' are left out
+        /// because they may well lie in the future.
+        /// </summary>
+        private static readonly string[] DmphasePastDates =
+        {
+            "datecreated",
+            "datemodified",
+            "actcomp"
+        };
+
         /// <summary>
         /// Validates the table 'dmphase' in the Foxpro database
         /// </summary>
@@ -93,6 +117,9 @@
                         bool firstErrorMessageInTable = true;
                         int batch = 0;
                         string textValue = string.Empty;
+                        // Taken once, so that every record is judged against the same day even if
+                        // the scan runs past midnight.
+                        DateTime runDate = DateTime.Today;
                         // The cancel flag is checked before each Read, so a cancellation stops the
                         // scan at the next record. The reader is still closed afterwards.
                         while (!HealthCheckerFeedback.Result.ProcessCancelled && dReader.Read())
@@ -146,6 +173,10 @@
                             //  Check dates
                             #region Check dates
 
+                            // The dates of this record that can be compared with each other, by
+                            // field name. Null, blank, invalid and suspect dates are never added.
+                            var usableDates = new Dictionary<string, DateTime>();
+
                             foreach (var dateField in dateFields)
                             {
                                 // The null test has to come before GetDateTime, because reading a
@@ -156,7 +187,8 @@
                                     // The result has three bands: years before 1753 are errors,
                                     // 1753 to 1898 are warnings, and 1899 onwards passes. For
                                     // example, 1600 is an error, 1850 is a warning and 1900 is not
-                                    // reported.
+                                    // reported here. Dates that pass are kept for the consistency
+                                    // checks further down.
                                     if (dateFieldValue.Year < 1899)
                                     {
                                         // Dates before 1st January 1753 are invalid
@@ -164,6 +196,12 @@
                                             HealthCheckerFeedback.LogTableError("dmphase", dReader, $"Invalid date '{dateFieldValue.ToString("dd/MM/yyyy")}' in field '{dateField.Value}'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
                                         else
                                             HealthCheckerFeedback.LogTableWarning("dmphase", dReader, $"Suspect date '{dateFieldValue.ToString("dd/MM/yyyy")}' in field '{dateField.Value}'. Very old date encountered.", "id", "Unique ID", true);
+                                    }
+                                    else if (dateFieldValue != VariantBlankDate)
+                                    {
+                                        // Only the day matters for the comparisons, so the time is
+                                        // dropped.
+                                        usableDates[dateField.Value] = dateFieldValue.Date;
                                     }
                                 }
                             }
@@ -379,6 +417,13 @@
                             }
 
                             #endregion Check mandatory fields to see if they have empty values
+                            //  Check that the dates of the record are consistent
+                            #region Check that the dates of the record are consistent
+
+                            firstErrorMessageInTable = CheckDmphaseDateOrder(dReader, usableDates, firstErrorMessageInTable);
+                            firstErrorMessageInTable = CheckDmphasePastDates(dReader, usableDates, runDate, firstErrorMessageInTable);
+
+                            #endregion Check that the dates of the record are consistent
                         }
                         // The reader is closed before the duplicate query opens its own reader on
                         // the same table.
@@ -431,5 +476,57 @@
 
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Logs a warning for each pair of dates in the current 'dmphase' record that is in the wrong order
+        /// </summary>
+        /// <param name="dReader">The reader, positioned on the record to check</param>
+        /// <param name="usableDates">The comparable dates of the record, by field name</param>
+        /// <param name="firstErrorMessageInTable">True if nothing has been logged for the table yet</param>
+        /// <returns>The value of firstErrorMessageInTable to use for the next message</returns>
+        private bool CheckDmphaseDateOrder(OleDbDataReader dReader, Dictionary<string, DateTime> usableDates, bool firstErrorMessageInTable)
+        {
+            foreach (var datePair in DmphaseDateOrder)
+            {
+                DateTime firstDate;
+                DateTime secondDate;
+
+                // A pair is compared only when both dates are usable. Equal days are in order.
+                if (usableDates.TryGetValue(datePair.Key, out firstDate)
+                    && usableDates.TryGetValue(datePair.Value, out secondDate)
+                    && firstDate > secondDate)
+                {
+                    HealthCheckerFeedback.LogTableWarning("dmphase", dReader, $"Field 'dmphase.{datePair.Key}' value '{firstDate.ToString("dd/MM/yyyy")}' is later than field 'dmphase.{datePair.Value}' value '{secondDate.ToString("dd/MM/yyyy")}'", "id", "Id", firstErrorMessageInTable);
+                    firstErrorMessageInTable = false;
+                }
+            }
+
+            return firstErrorMessageInTable;
+        }
+
+        /// <summary>
+        /// Logs a warning for each date in the current 'dmphase' record that should lie in the past but does not
+        /// </summary>
+        /// <param name="dReader">The reader, positioned on the record to check</param>
+        /// <param name="usableDates">The comparable dates of the record, by field name</param>
+        /// <param name="runDate">The day of the health check</param>
+        /// <param name="firstErrorMessageInTable">True if nothing has been logged for the table yet</param>
+        /// <returns>The value of firstErrorMessageInTable to use for the next message</returns>
+        private bool CheckDmphasePastDates(OleDbDataReader dReader, Dictionary<string, DateTime> usableDates, DateTime runDate, bool firstErrorMessageInTable)
+        {
+            foreach (var fieldName in DmphasePastDates)
+            {
+                DateTime pastDate;
+
+                // The day of the health check itself is still acceptable.
+                if (usableDates.TryGetValue(fieldName, out pastDate) && pastDate > runDate)
+                {
+                    HealthCheckerFeedback.LogTableWarning("dmphase", dReader, $"Field 'dmphase.{fieldName}' value '{pastDate.ToString("dd/MM/yyyy")}' is in the future but should not be later than the date of this check", "id", "Id", firstErrorMessageInTable);
+                    firstErrorMessageInTable = false;
+                }
+            }
+
+            return firstErrorMessageInTable;
+        }
     }
 }
